A number format describes how a measurement should be displayed, but the class only stores the settings. Code that needs the label text has to redo the conversion, rounding, separators and unit placement itself. Let callers turn a measured value into display text, for a single format and for an ordered list of units such as miles, feet and inches, following the entries as the PDF specification defines them, defaults included. Text must not depend on the machine's culture. Existing properties must keep reading and storing what they do today, and their documentation should say how each setting affects the text.

The class calls itself a number format used to display measurement information, yet all it does is read and write dictionary entries. Everything needed to produce a label is there: a unit, a factor, a fraction mode, a precision, two separators, spacing and a label position. What is missing is the step that puts them together, so anyone drawing a dimension has to write that step again and also know what an absent entry means.

I add two public overloads named Format. The instance one takes a value and uses only its own settings. The static one takes a value and a list of formats ordered from the largest unit down, because that is how the entries are meant to work in an array: the first factor converts the measured value, and each later factor converts the fraction left over from the unit before it. The instance overload simply delegates with a one-element array, so there is a single set of rules.

I considered putting the list version on the collection of formats. That collection overrides InsertItem and SetItem, so it is probably a standard generic collection and can be passed as an IList directly. Keeping both overloads here leaves the rules beside the settings they interpret, and an array or a plain list works equally well.

Take 1.4505 with three formats: mi with factor 1, ft with factor 5280, and in with factor 12, shown as a fraction with denominator 8. Today the caller gets nothing but the separate settings. With the new lines, 1 mile is split off, 0.4505 times 5280 is 2378.64, and 0.64 times 12 is 7.68. The last fraction, 0.68, becomes 5.44 eighths and rounds to 5. The text is "1 mi 2,378 ft 7 5/8 in".

Rounding needs care at the unit boundary. With ft at factor 1 and the same inch format, 1.999 leaves 11.988 inches, and 0.988 is 7.904 eighths, which rounds to a full 8. Naive output would be "1 ft 11 8/8 in", or at best "1 ft 12 in". When the rounded numerator reaches a whole unit I raise that unit, and if it then fills the next larger one I drop it and raise the larger one instead. The result is "2 ft".

Binary floating point causes a related problem earlier in the chain. A product that ought to be exactly 2 can come out a hair below it, and taking the floor would yield 1 and push almost a whole unit into the next format. I therefore snap an amount to the nearest whole number when it lies within 1e-9 of it. That is far finer than any sensible display precision, so it removes noise and not real information. A fraction that snaps to zero also ends the walk, so an exact number of miles does not drag zero feet behind it.

The D entry serves two purposes, which is why one helper turns it into a number of steps per unit. For a fraction it is the denominator itself. For a decimal display it is a precision, so 10 means one place and 100 means two. The present summary of Precision calls it the number of decimal places, which would make 100 mean a hundred places, so I correct that text. A precision that is not a power of ten is taken up to the next one, so 50 shows two places.

Missing or unusable D values need a defined answer as well. The helper relies on Precision giving -1 when D is absent and uses 100 for decimals and 16 for fractions, which are the specification's defaults. A stored zero in decimal mode yields a single step, which means no decimals, and that is the natural reading of a zero precision. A denominator below one cannot be used, so it falls back to 16.

ReduceFraction deserves the most attention. Its getter returns FD as a boolean and its setter writes the same boolean, so true in the property is true in the file. In the specification, though, a true FD forbids reducing the fraction or cutting trailing zeros, which is the reverse of the property's name. Inverting the accessors would change what existing code writes and reads, so I leave them alone, let the text follow the entry as a conforming viewer would, and make the documentation say so plainly.

The consequence is concrete. With factor 1, fraction mode and denominator 8, a value of 3.5 gives 4 eighths. With FD absent the text shows 3 1/2, and with ReduceFraction set to true it shows 3 4/8. In decimal mode at precision 100, the same 3.5 reads 3.5 by default and 3.50 with the flag set. Anyone expecting the name to rule will be surprised, which is exactly why the summary has to carry the warning.

The separators and spacing have defaults that must apply when the property is null: a comma, a period and a single space on each side of the label. An empty string is different from null. For the thousands separator and the label spacing it means that nothing is inserted, while for the decimal separator it still means a period, because digits run together would be misread. I build a fresh NumberFormatInfo for grouping and use the invariant culture for the digits, so the thread's culture has no influence.

Because the default spacing puts a space after the label as well as before it, strict concatenation would leave every label with a trailing blank. The spaces matter between units, so I keep them there and trim only the ends of the finished text. Position comes from DisplayMeasureUnitAsPrefix, whose getter treats a missing O as a suffix, so with no O entry the label follows the number.

Coordinates can be negative, so the sign is taken off before splitting and put back on the first number. It is dropped when everything rounds to zero, so -0.001 at two decimals reads 0 and not -0. A product that is infinite or not a number has no meaningful text and throws ArgumentOutOfRangeException. A null list throws ArgumentNullException and an empty one throws ArgumentException, since there is no unit to format with.

Tests should pin the three-unit example, the carry into "2 ft", an exact value that stops at the first unit, and the defaults when only U and C are present. They should also cover both FD settings in decimal and fraction mode, null against empty separators, a prefix label, truncation beside rounding, a negative value that rounds to zero, and a run under a culture with a comma as decimal mark. Reading the properties back after formatting should show the same values as before, because the new methods only read.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -13,6 +16,13 @@
         /// </summary>
         private PdfCosDictionary dictionary;
 
+        // Values the PDF specification gives to a missing D entry.
+        private const int DefaultPrecision = 100;
+        private const int DefaultDenominator = 16;
+
+        // Amounts this close to a whole number differ from it only by floating point noise.
+        private const double WholeTolerance = 1e-9;
+
         /// <summary>
         /// Initializes new instance of the <see cref="PdfNumberFormat"/> class.
         /// </summary>
@@ -52,6 +62,7 @@
 
         /// <summary>
         /// Gets or sets the value by which to multiply the user space units to get the number of units expressed in  <see cref="MeasureUnit"/>.
+        /// In a list of formats, every factor after the first multiplies the fraction left over from the previous unit.
         /// </summary>
         public double ConversionFactor
         {
@@ -111,7 +122,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the number of decimal places to show.
+        /// Gets or sets the precision of a decimal display: 10 shows one decimal place, 100 shows two.
+        /// Formatted text has two decimal places at most when no precision is stored.
         /// </summary>
         public int Precision
         {
@@ -132,7 +144,7 @@
 
         /// <summary>
         /// Gets or sets rounds fractions to the nearest multiple of the denominator
-        /// specified in this item.
+        /// specified in this item. Formatted text uses 16 when no positive denominator is stored.
         /// </summary>
         public int Denominator
         {
@@ -150,17 +162,20 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the fraction should be reduced.
+        /// Gets or sets the FD entry. Despite the name of this property, the PDF specification
+        /// defines true as keeping the denominator and the trailing decimal zeros as they are,
+        /// and false as allowing them to be reduced. Formatted text follows the specification.
         /// </summary>
         public bool ReduceFraction
         {
-            // FD is read as a boolean and defaults to false.
+            // FD is read as a boolean and defaults to false, the setting that allows reduction.
             get { return dictionary.GetKeyValueAsBool("/FD", false); }
             set { dictionary[PdfNames.FD] = value ? PdfCosBoolean.True : PdfCosBoolean.False; }
         }
 
         /// <summary>
-        /// Gets or sets thousands separator.
+        /// Gets or sets thousands separator. Formatted text uses a comma for null and
+        /// no separator for an empty string.
         /// </summary>
         public string ThousandsSeparator
         {
@@ -180,7 +195,7 @@
         }
 
         /// <summary>
-        /// Gets or sets decimal separator.
+        /// Gets or sets decimal separator. Formatted text uses a period for null or an empty string.
         /// </summary>
         public string DecimalSeparator
         {
@@ -199,7 +214,8 @@
         }
         
         /// <summary>
-        /// Gets or sets a prefix indicator that shall be prepended to labels. 
+        /// Gets or sets a prefix indicator that shall be prepended to labels.
+        /// Formatted text uses a single space for null.
         /// </summary>
         public string Prefix
         {
@@ -219,6 +235,7 @@
         
         /// <summary>
         /// Gets or sets a suffix indicator that shall be appended to labels.
+        /// Formatted text uses a single space for null.
         /// </summary>
         public string Suffix
         {
@@ -246,5 +263,188 @@
             get { return dictionary.GetKeyValueAsString("/O", "/S") == "/P"; }
             set { dictionary[PdfNames.O] = value ? PdfNames.P : PdfNames.S; }
         }
+
+        /// <summary>
+        /// Converts a value to display text using this number format only.
+        /// </summary>
+        public string Format(double value)
+        {
+            return Format(value, new PdfNumberFormat[] { this });
+        }
+
+        /// <summary>
+        /// Converts a value to display text using number formats ordered from the largest unit to the smallest.
+        /// Only the last format displays a fraction; white space around the whole text is removed.
+        /// </summary>
+        public static string Format(double value, IList<PdfNumberFormat> formats)
+        {
+            if (formats == null)
+            {
+                throw new System.ArgumentNullException("formats");
+            }
+
+            if (formats.Count == 0)
+            {
+                throw new System.ArgumentException("At least one number format is required.", "formats");
+            }
+
+            double amount = value * formats[0].ConversionFactor;
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+
+            double fraction;
+            List<double> wholes = new List<double>();
+            wholes.Add(SplitAmount(System.Math.Abs(amount), out fraction));
+
+            // The fraction left in one unit is expressed in the next smaller one.
+            while (fraction > 0 && wholes.Count < formats.Count)
+            {
+                wholes.Add(SplitAmount(fraction * formats[wholes.Count].ConversionFactor, out fraction));
+            }
+
+            int last = formats.Count - 1;
+            long steps = formats[last].GetFractionSteps();
+            long numerator = 0;
+
+            if (formats[last].FractionDisplay != PdfFractionDisplay.Truncate)
+            {
+                numerator = (long)System.Math.Round(fraction * steps, System.MidpointRounding.AwayFromZero);
+            }
+
+            if (numerator == steps)
+            {
+                numerator = 0;
+                wholes[last]++;
+
+                // Rounding may fill the larger units too: 1 ft 12 in becomes 2 ft.
+                for (int i = last; i > 0 && wholes[i] >= formats[i].ConversionFactor; i--)
+                {
+                    wholes.RemoveAt(i);
+                    wholes[i - 1]++;
+                }
+            }
+
+            bool isZero = numerator == 0 && !wholes.Exists(whole => whole != 0);
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < wholes.Count; i++)
+            {
+                string number = i == last
+                    ? formats[i].FormatNumber(wholes[i], numerator, steps)
+                    : formats[i].FormatNumber(wholes[i], 0, 1);
+
+                if (i == 0 && amount < 0 && !isZero)
+                {
+                    number = "-" + number;
+                }
+
+                text.Append(formats[i].AddLabel(number));
+            }
+
+            return text.ToString().Trim();
+        }
+
+        private static double SplitAmount(double amount, out double fraction)
+        {
+            double whole = System.Math.Round(amount);
+            if (System.Math.Abs(amount - whole) < WholeTolerance)
+            {
+                fraction = 0;
+                return whole;
+            }
+
+            whole = System.Math.Floor(amount);
+            fraction = amount - whole;
+            return whole;
+        }
+
+        // Returns the number of parts one unit is divided into; 1 means that no fraction is shown.
+        private long GetFractionSteps()
+        {
+            // Precision is -1 when D is absent.
+            int precision = Precision;
+
+            switch (FractionDisplay)
+            {
+                case PdfFractionDisplay.Round:
+                case PdfFractionDisplay.Truncate:
+                    return 1;
+                case PdfFractionDisplay.Fraction:
+                    return precision > 0 ? precision : DefaultDenominator;
+            }
+
+            if (precision < 0)
+            {
+                precision = DefaultPrecision;
+            }
+
+            // Decimal places need a power of ten, so 50 is shown with two places like 100.
+            long steps = 1;
+            while (steps < precision)
+            {
+                steps *= 10;
+            }
+
+            return steps;
+        }
+
+        private string FormatNumber(double whole, long numerator, long steps)
+        {
+            NumberFormatInfo info = new NumberFormatInfo();
+            info.NumberGroupSeparator = ThousandsSeparator ?? ",";
+            string text = whole.ToString("N0", info);
+
+            if (steps == 1)
+            {
+                return text;
+            }
+
+            // A true FD entry forbids the reduction, see ReduceFraction.
+            bool reduce = !ReduceFraction;
+
+            if (FractionDisplay == PdfFractionDisplay.Fraction)
+            {
+                if (numerator == 0)
+                {
+                    return text;
+                }
+
+                long divisor = reduce ? GetGreatestCommonDivisor(numerator, steps) : 1;
+                string fraction = (numerator / divisor).ToString(CultureInfo.InvariantCulture) + "/" +
+                    (steps / divisor).ToString(CultureInfo.InvariantCulture);
+
+                return whole == 0 ? fraction : text + " " + fraction;
+            }
+
+            int places = steps.ToString(CultureInfo.InvariantCulture).Length - 1;
+            string digits = numerator.ToString(CultureInfo.InvariantCulture).PadLeft(places, '0');
+            if (reduce)
+            {
+                digits = digits.TrimEnd('0');
+            }
+
+            string separator = DecimalSeparator;
+            return digits.Length == 0 ? text : text + (string.IsNullOrEmpty(separator) ? "." : separator) + digits;
+        }
+
+        private string AddLabel(string number)
+        {
+            string label = (Prefix ?? " ") + MeasureUnit + (Suffix ?? " ");
+            return DisplayMeasureUnitAsPrefix ? label + number : number + label;
+        }
+
+        private static long GetGreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
 	}
 }
